Safety online debugging is all or nothing today. With the SafetyOnlineDebug switch, every call and every lengthy operation writes a start and an end message whatever its duration, so the few slow ones are hard to find. Please add a second command line switch, SafetyOnlineDebugSlowOnly, that turns debug output on but shows start and end messages only for calls of at least half a second and lengthy operations of at least five seconds. Errors must still show which operation was running. Output without the new switch, and the timed text handed back to callers, must stay as they are.

The debug class knows one question at the moment: is debugging on or not. The constructor sets `_bDebug` when the `SafetyOnlineDebug` switch is present or when the process is a module test, and `StartCall`, `StartLengthyOperation`, `EndCall` and `EndLengthyOperation` all write their message whenever that flag is set. The duration is worked out at the end, but it is only appended to the text. Nothing ever decides anything on it.

That makes the output poor for the purpose the timing serves. Someone who wants to know why going online feels slow gets two lines for every operation, and the interesting one sits between many that took a few milliseconds. The information is there, but it has to be found by reading every duration by eye.

The difficulty in filtering is order. The start message is written before the duration exists, so at that moment I cannot know whether it deserves to be shown. Filtering only the end messages would leave all the start lines in the output, which is half of the noise. Dropping start lines altogether would lose the start time and the name given by the caller, because the end text is whatever the caller hands in through `stMess`.

So I hold the start message back instead. In slow-only mode `StartCall` and `StartLengthyOperation` store their finished text in a field, and the end decides: if the operation was slow, the held start goes out first and the end follows; if it was quick, both are dropped. A slow operation then looks exactly as it does in full debug output, with the same two texts, which I prefer to inventing a combined message format.

There are two held fields, one for normal calls and one for lengthy operations. The class already keeps `_dtStart` and `_dtStartLengthyOperation` apart, so both kinds can be timed at once, and a single held text would let a call inside a lengthy operation overwrite the outer start. The limits differ for the same reason: half a second is noticeable for one call, while an operation announced as lengthy is expected to take a while, so five seconds is a more useful mark there.

I keep the limits as constants rather than reading a value from the command line. The only thing this class asks of the command line object is `ContainsSwitch`, and whether it can deliver values would have to be checked. Two fixed numbers with clear names are enough to make the mode useful, and they are easy to adjust later.

The new switch turns debugging on by itself, because having to pass two switches to get less output would be awkward. `_bDebug` therefore becomes true for either switch or for a module test, and the message category, which is created under `_bDebug && !_bIsModuleTest`, exists in this mode as well. If both switches are given, the restriction applies. The two names share a prefix, but even if the lookup matched loosely, the new name would only turn on `_bDebug`, which it does anyway.

Take a call named ReadState that lasts 40 milliseconds, with the end text "ReadState done". Under the present lines it writes "SafetyOnline: Start ReadState at" plus the time, and then "ReadState done Time duration: 00:00:00.0400000". With slow-only active, the start text is held, 40 milliseconds is below `SLOW_CALL`, and neither line appears. The caller's string still becomes "ReadState done Time duration: 00:00:00.0400000", because the append happens before the writing decision and does not depend on it.

If the same call lasts two seconds, both modes write the same pair of lines, ending in "Time duration: 00:00:02". The only difference is that in slow-only mode the start line appears when the call ends rather than when it begins. Its text carries the real start time, so nothing is misleading. The comparison is strictly less than, so a call of exactly 500 milliseconds counts as slow, and so does a lengthy operation of exactly five seconds.

Errors need care. The helper that owns this object also sends error, information and plain text messages through `WriteMessage`, and those must not be filtered. An error on its own, though, would no longer say which operation was running. So when an error arrives, any held start is written in front of it, the lengthy one first because it is probably the outer one. An error reported only after its quick call has already ended gets no start line, since that pair is gone by then.

Once an error has released a start, its end should appear too, even if the operation was quick; otherwise the output shows an opened operation that never closes. I get this by tying the decision to the held text: an end is skipped only if its start is still being held and the duration is below the limit. The same rule keeps normal debug output unchanged, because nothing is ever held there and every end is written as before. It also means that a second end without a new start is written, which is harmless.

Releasing a start cannot loop. The held text goes out through `WriteMessage` with `Severity.Mesg`, and only `Severity.Error` triggers the release. I also clear the field before writing, so the same start cannot come out twice. Going through `WriteMessage` keeps its treatment of multi-line text for the held start without my repeating it.

Some limits remain. An operation that never ends and raises no error leaves its start held until the next start of the same kind replaces it, so a complete hang is better examined with the full switch. A slow call inside a lengthy operation appears before the start line of that outer operation, and the time in the text shows the true order. Durations come from `DateTime.Now`, so a clock set back during a call could make it look quick; the timing already has that weakness today.

Tests should pin down a quick call that writes nothing, a slow call that writes start then end, and a quick call with an error in between that writes start, error and end. They should also check that `stMess` gets its duration text in every case, and that without the new switch each start is written at once. Since the switches are read in the constructor, the slow-only cases probably need a test process started with that switch, and real waits a little above the limit.

@@ -19,12 +19,34 @@
         /// </summary>
         private static readonly string CMDLINESWITCH_SAFETYDEBUGTIME = "SafetyOnlineDebug";
 
+        /// <summary>
+        /// Name of the command line switch that turns debug output on, but shows the start and end
+        /// messages of slow operations only.
+        /// </summary>
+        private static readonly string CMDLINESWITCH_SAFETYDEBUGSLOWONLY = "SafetyOnlineDebugSlowOnly";
+
+        /// <summary>
+        /// Duration from which a normal call counts as slow.
+        /// </summary>
+        private static readonly TimeSpan SLOW_CALL = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Duration from which a lengthy operation counts as slow.
+        /// </summary>
+        private static readonly TimeSpan SLOW_LENGTHY_OPERATION = TimeSpan.FromSeconds(5);
+
         private DateTime _dtStart;
         private DateTime _dtStartLengthyOperation;
 
         private IMessageCategory _safetyOnlineMessCategory = null;
         private bool _bDebug = false;
         private bool _bIsModuleTest = false;
+        private bool _bSlowOnly = false;
+
+        // Start messages held back in slow-only mode until the duration is known. They are null
+        // when nothing is held back, which is always the case in the other modes.
+        private string _stHeldStart = null;
+        private string _stHeldStartLengthyOperation = null;
 
         /// <summary>
         /// Construktor for the debug class
@@ -35,8 +57,11 @@
             // Running inside an NUnit host is detected from the process file name starting with
             // "nunit", e.g. "nunit-console.exe".
             _bIsModuleTest = Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.FileName).StartsWith("nunit");
-            // Debug output is always on under unit tests, even without the switch.
-            _bDebug = (massysCommandLine.ContainsSwitch(CMDLINESWITCH_SAFETYDEBUGTIME)) || _bIsModuleTest;
+            // The slow-only switch turns debug output on by itself. If both switches are given,
+            // the restriction to slow operations applies.
+            _bSlowOnly = massysCommandLine.ContainsSwitch(CMDLINESWITCH_SAFETYDEBUGSLOWONLY);
+            // Debug output is always on under unit tests, even without one of the switches.
+            _bDebug = (massysCommandLine.ContainsSwitch(CMDLINESWITCH_SAFETYDEBUGTIME)) || _bSlowOnly || _bIsModuleTest;
             // The category is created only for a real debug run; under unit tests it stays null
             // and the message storage is never used.
             if (_bDebug && !_bIsModuleTest)
@@ -57,7 +82,7 @@
 
             if (_bDebug)
             {
-                WriteMessage("SafetyOnline: Start " + what + " at " + _dtStart.ToString(), Severity.Mesg);
+                WriteStart("SafetyOnline: Start " + what + " at " + _dtStart.ToString(), ref _stHeldStart);
             }
         }
 
@@ -73,7 +98,7 @@
 
             if (_bDebug)
             {
-                WriteMessage("SafetyOnline: Start Lengthy Operation " + what + " at " + _dtStartLengthyOperation.ToString(), Severity.Mesg);
+                WriteStart("SafetyOnline: Start Lengthy Operation " + what + " at " + _dtStartLengthyOperation.ToString(), ref _stHeldStartLengthyOperation);
             }
         }
 
@@ -90,7 +115,7 @@
             stMess = stMess + " Time duration: " + tsDuration.ToString();
             if (_bDebug)
             {
-                WriteMessage(stMess, Severity.Mesg);
+                WriteEnd(stMess, tsDuration, SLOW_CALL, ref _stHeldStart);
             }
         }
 
@@ -107,7 +132,60 @@
             stMess = stMess + " Time duration: " + tsDuration.ToString();
             if (_bDebug)
             {
-                WriteMessage(stMess, Severity.Mesg);
+                WriteEnd(stMess, tsDuration, SLOW_LENGTHY_OPERATION, ref _stHeldStartLengthyOperation);
+            }
+        }
+
+        /// <summary>
+        /// Writes a start message, or holds it back in slow-only mode
+        /// </summary>
+        /// <param name="stStart">Start message</param>
+        /// <param name="stHeldStart">Receives the start message if it is held back</param>
+        private void WriteStart(string stStart, ref string stHeldStart)
+        {
+            if (_bSlowOnly)
+            {
+                // Whether the operation is slow is known only at its end.
+                stHeldStart = stStart;
+            }
+            else
+            {
+                WriteMessage(stStart, Severity.Mesg);
+            }
+        }
+
+        /// <summary>
+        /// Writes an end message, together with its start message if that was held back
+        /// </summary>
+        /// <param name="stEnd">End message</param>
+        /// <param name="tsDuration">Duration of the operation</param>
+        /// <param name="tsSlow">Duration from which the operation counts as slow</param>
+        /// <param name="stHeldStart">Start message held back for the operation, or null</param>
+        private void WriteEnd(string stEnd, TimeSpan tsDuration, TimeSpan tsSlow, ref string stHeldStart)
+        {
+            // An end is dropped only together with its start. If the start has already been
+            // written, the end is written too, however short the operation was.
+            if (stHeldStart != null && tsDuration < tsSlow)
+            {
+                stHeldStart = null;
+                return;
+            }
+
+            WriteHeldStart(ref stHeldStart);
+            WriteMessage(stEnd, Severity.Mesg);
+        }
+
+        /// <summary>
+        /// Writes a start message that was held back, if there is one
+        /// </summary>
+        /// <param name="stHeldStart">Start message held back, or null</param>
+        private void WriteHeldStart(ref string stHeldStart)
+        {
+            if (stHeldStart != null)
+            {
+                string stStart = stHeldStart;
+                stHeldStart = null;
+                WriteMessage(stStart, Severity.Mesg);
             }
         }
 
@@ -120,6 +198,14 @@
         {
             if (_bDebug)
             {
+                // An error must show which operation was running, so start messages that are still
+                // held back are written before it.
+                if (sevSeverity == Severity.Error)
+                {
+                    WriteHeldStart(ref _stHeldStartLengthyOperation);
+                    WriteHeldStart(ref _stHeldStart);
+                }
+
                 // Multi-line text is split into separate messages so each line appears as its own
                 // output entry.
                 if (stMessage.Contains("\n"))
